The encoding helpers can look encodings up, cache the OEM and ANSI ones and convert strings, but nothing works on raw bytes. Code that loads text has to pick an encoding up front. A byte order mark is then either misread or left in the text as a stray character. We need a way to identify UTF-8, UTF-16 and UTF-32 (either byte order) from their byte order marks, fall back to a caller-chosen encoding otherwise, and decode without the mark. Writing should produce text with the mark. The Unicode check must also recognise these encodings however the instance was obtained.

The helper class today covers three jobs. It maps names and display names to encodings. It lazily caches the OEM and ANSI encodings and decodes single bytes with them. It converts a string between encodings and tells whether an encoding is a Unicode one. None of these starts from a byte array. There is no place where a byte array comes in and the helper decides how to read it. For a class whose job is encoding handling, that is the obvious gap.

The file-handling code elsewhere probably reads bytes and then re-encodes them. It compares the chosen encoding against OemEncoding() and falls back to it. That suggests it never looks at a byte order mark. A file saved as UTF-8 with a mark, or as UTF-16, is then decoded with a single-byte code page. In the UTF-8 case the text gains three junk characters at the front. In the UTF-16 case every other character becomes garbage. Even when the caller guesses right and uses System.Text.Encoding.UTF8, GetString does not strip the mark. The result starts with U+FEFF, and that breaks comparisons and parsing later on.

The second weakness is IsUnicodeEncoding. It compares the argument by reference against the four shared instances Unicode, UTF8, UTF7 and UTF32, and the comment above it says so. Two kinds of encoding fall through. One is any instance built with different settings, such as new UTF8Encoding(false), which has no preamble. The other is any big-endian variant: System.Text.Encoding.BigEndianUnicode is not in the list at all, and neither is UTF-32 big-endian. So new UTF8Encoding(false).IsUnicodeEncoding() returns false today, and so does System.Text.Encoding.BigEndianUnicode.IsUnicodeEncoding(). Once the helper starts returning big-endian encodings from detection, this method would call its own results non-Unicode. It has to change together with the detection.

I will compare code pages rather than references. Every Encoding exposes CodePage. Taking the values from the shared instances (Unicode, BigEndianUnicode, UTF8, UTF7, UTF32) avoids magic numbers for those. UTF-32 big-endian has no shared instance, so I add one private constant, Utf32BigEndianCodePage, set to 12001. This changes the Fields region count from three to four. After the change, both examples above return true. Callers that pass the shared instances still get true, and single-byte encodings such as the OEM and ANSI ones still get false. A null encoding gave false before, because every reference comparison failed. I keep that with an explicit null check, since reading CodePage on null would otherwise throw.

For detection I add DetectEncoding. It takes the bytes, the fallback encoding and an out parameter for the preamble length. The length matters as much as the encoding, because whoever decodes must skip the mark. Returning only the encoding would force each caller to call GetPreamble() and compare bytes again. The fallback is a required argument, not a silent default to OEM or ANSI. The file already offers both, and the right choice depends on where the bytes come from, so the caller must decide. A null byte array or a null fallback throws ArgumentNullException. I do not use the translated InvalidArgumentException here, because that exception is built from message resources the file picks per case. These are plain programming errors, not bad user input.

Order matters in the byte comparisons. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are the UTF-16 little-endian mark FF FE. So UTF-32 LE is tested first, then UTF-32 BE (00 00 FE FF), then UTF-8 (EF BB BF), then UTF-16 LE and BE. One ambiguity comes with this order. A UTF-16 LE file that starts with a NUL character right after its mark looks exactly like UTF-32 LE. Text files almost never start with NUL, so I accept the usual convention and document the order in a comment. I leave out the UTF-7 mark. Its fourth byte varies and is not a clean prefix, and UTF-7 files with a mark are rare enough not to justify that complexity.

The byte comparison lives in a small private helper, StartsWithBytes, taking a params byte array. Integer constants such as 0xFF convert implicitly to byte because they are in range, so the calls stay readable. It returns false when the input is shorter than the mark. That covers empty arrays and one-byte inputs without special cases.

On top of detection I add DecodeText. It detects, then calls GetString with the offset and count that skip the preamble. The returned encodings are the shared instances, or GetEncoding(12001) for big-endian UTF-32. Their fallback behaviour is the default one, the same as GetEncodingByName already gives its callers. Take the bytes EF BB BF 41 42 with the OEM encoding as the fallback. DetectEncoding returns UTF-8 with a preamble length of 3, and DecodeText returns "AB". Decoding the same bytes with OemEncoding().GetString instead gives five characters, three of them junk. Take the bytes 41 42 with the same fallback. No mark matches, the preamble length is 0, and the OEM encoding decodes "AB" exactly as today.

For the writing side I add EncodeText. It puts encoding.GetPreamble() before encoding.GetBytes(value). I use the encoding's own preamble rather than choosing a mark myself, so an encoding built without a preamble writes none, and that stays the caller's choice. The two arrays are joined with Buffer.BlockCopy, which is in System and already imported. For System.Text.Encoding.Unicode and "AB", the result is FF FE 41 00 42 00. Passing that to DecodeText returns "AB" with UTF-16 LE detected. A single-byte encoding has an empty preamble, so EncodeText then gives the same bytes as GetBytes.

I do not touch ConvertText, even though it also compares by reference. Its shortcut only skips work. A full round trip between two equal encodings returns the same text apart from fallback differences, so nothing is wrong there. Changing it would alter behaviour the task does not ask about. The same goes for the lookup methods and BuildEncodingOptions, which have nothing to do with bytes.

The other changes keep the file consistent. The class summary gains a sentence on byte order mark detection. The region headers count the methods. There are now twelve public methods and one private one, so the Methods region says thirteen, the public group says twelve, and a new private group holds StartsWithBytes. The comment above IsUnicodeEncoding describes the reference comparison and becomes false, so I rewrite it to describe the code page comparison. OemEncoding, AnsiEncoding and their cached fields are untouched, so the existing calls in the file-handling code compile and behave exactly as before.

Tests should pin down the following. Each of the five marks yields the expected code page and preamble length. FF FE 00 00 resolves to UTF-32 and not UTF-16. Inputs shorter than a mark, including an empty array, fall back with length 0. DecodeText never leaves U+FEFF at the start. EncodeText followed by DecodeText round-trips for every Unicode encoding. IsUnicodeEncoding is true for new UTF8Encoding(false), BigEndianUnicode and GetEncoding(12001), and false for null and for the OEM and ANSI encodings. The null-argument cases should throw ArgumentNullException with the right parameter name.

@@ -7,21 +7,24 @@
 {
 	/// <summary>
 	/// Encoding lookup and conversion helpers. The OEM and ANSI encodings are resolved lazily and
-	/// then cached.
+	/// then cached. Raw bytes can be decoded with the encoding announced by their byte order mark,
+	/// and text can be encoded with its encoding's byte order mark.
 	/// </summary>
 	public static class EncodingHelper
 	{
-		#region Fields (3)
+		#region Fields (4)
 
 		private static System.Text.Encoding _DOS;
 		public const string OemCodePageName = "ibm850";
+		// UTF-32 big-endian has no shared static instance, so it is identified by its code page.
+		private const int Utf32BigEndianCodePage = 12001;
 		private static System.Text.Encoding _WINDOWS_1252;
 
-		#endregion Fields (3)
-
-		#region Methods (9)
-
-		// Public Methods (9)
+		#endregion Fields (4)
+
+		#region Methods (13)
+
+		// Public Methods (12)
 
 		/// <summary>Tries to retrieve an <paramref name="encodingDisplayName"/> encoding display name from its name.</summary>
 		/// <param name="encodingDisplayName">A <see cref="System.String"/> containing the encoding display name from which to extract the encoding name.</param>
@@ -186,16 +189,140 @@
 			return toEncoding.GetString(toBytes);
 		}
 
+		/// <summary>Detects the encoding of <paramref name="bytes"/> from its byte order mark.</summary>
+		/// <param name="bytes">The raw bytes to inspect.</param>
+		/// <param name="defaultEncoding">The encoding returned when <paramref name="bytes"/> does not start with a known byte order mark.</param>
+		/// <param name="preambleLength">The length, in bytes, of the byte order mark found; otherwise 0.</param>
+		/// <returns>The encoding announced by the byte order mark; otherwise <paramref name="defaultEncoding"/>.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="bytes"/> or <paramref name="defaultEncoding"/> is <c>null</c>.</exception>
+		public static System.Text.Encoding DetectEncoding(byte[] bytes, System.Text.Encoding defaultEncoding, out int preambleLength)
+		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+
+			if (defaultEncoding == null)
+			{
+				throw new ArgumentNullException("defaultEncoding");
+			}
+
+			// UTF-32 little-endian is tested before UTF-16 little-endian because its mark starts
+			// with the same two bytes. A UTF-16 text starting with a NUL character is therefore
+			// read as UTF-32.
+			if (StartsWithBytes(bytes, 0xFF, 0xFE, 0x00, 0x00))
+			{
+				preambleLength = 4;
+				return System.Text.Encoding.UTF32;
+			}
+
+			if (StartsWithBytes(bytes, 0x00, 0x00, 0xFE, 0xFF))
+			{
+				preambleLength = 4;
+				return System.Text.Encoding.GetEncoding(Utf32BigEndianCodePage);
+			}
+
+			if (StartsWithBytes(bytes, 0xEF, 0xBB, 0xBF))
+			{
+				preambleLength = 3;
+				return System.Text.Encoding.UTF8;
+			}
+
+			if (StartsWithBytes(bytes, 0xFF, 0xFE))
+			{
+				preambleLength = 2;
+				return System.Text.Encoding.Unicode;
+			}
+
+			if (StartsWithBytes(bytes, 0xFE, 0xFF))
+			{
+				preambleLength = 2;
+				return System.Text.Encoding.BigEndianUnicode;
+			}
+
+			preambleLength = 0;
+			return defaultEncoding;
+		}
+
+		/// <summary>Decodes <paramref name="bytes"/> with the encoding announced by its byte order mark.</summary>
+		/// <param name="bytes">The raw bytes to decode.</param>
+		/// <param name="defaultEncoding">The encoding used when <paramref name="bytes"/> does not start with a known byte order mark.</param>
+		/// <returns>The decoded text, without the byte order mark.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="bytes"/> or <paramref name="defaultEncoding"/> is <c>null</c>.</exception>
+		public static string DecodeText(byte[] bytes, System.Text.Encoding defaultEncoding)
+		{
+			int preambleLength;
+			var encoding = DetectEncoding(bytes, defaultEncoding, out preambleLength);
+
+			// The byte order mark is skipped so that it does not appear as U+FEFF at the start of
+			// the text.
+			return encoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
+		}
+
+		/// <summary>Encodes <paramref name="value"/> with <paramref name="encoding"/>, preceded by the encoding's byte order mark.</summary>
+		/// <param name="value">A <see cref="System.String"/> to encode.</param>
+		/// <param name="encoding">The destination encoding. Encodings without a preamble produce no byte order mark.</param>
+		/// <returns>The preamble of <paramref name="encoding"/> followed by the encoded text.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="value"/> or <paramref name="encoding"/> is <c>null</c>.</exception>
+		public static byte[] EncodeText(string value, System.Text.Encoding encoding)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
+			var preamble = encoding.GetPreamble();
+			var body = encoding.GetBytes(value);
+			var result = new byte[preamble.Length + body.Length];
+			Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+			Buffer.BlockCopy(body, 0, result, preamble.Length, body.Length);
+			return result;
+		}
+
 		public static bool IsUnicodeEncoding(this System.Text.Encoding encoding)
 		{
-			// This is a reference comparison against the shared static instances. An Encoding
-			// obtained with different settings, even for UTF-8, returns false.
-			return encoding == System.Text.Encoding.Unicode ||
-			       encoding == System.Text.Encoding.UTF8 ||
-			       encoding == System.Text.Encoding.UTF7 ||
-			       encoding == System.Text.Encoding.UTF32;
-		}
-
-		#endregion Methods (9)
+			// The comparison is made on the code page, not on the instance, so an Encoding obtained
+			// with different settings (for example UTF-8 without a byte order mark) or a big-endian
+			// variant is recognised as well. A null encoding is not Unicode.
+			if (encoding == null)
+			{
+				return false;
+			}
+
+			var codePage = encoding.CodePage;
+			return codePage == System.Text.Encoding.Unicode.CodePage ||
+			       codePage == System.Text.Encoding.BigEndianUnicode.CodePage ||
+			       codePage == System.Text.Encoding.UTF8.CodePage ||
+			       codePage == System.Text.Encoding.UTF7.CodePage ||
+			       codePage == System.Text.Encoding.UTF32.CodePage ||
+			       codePage == Utf32BigEndianCodePage;
+		}
+
+		// Private Methods (1)
+
+		private static bool StartsWithBytes(byte[] bytes, params byte[] mark)
+		{
+			if (bytes.Length < mark.Length)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < mark.Length; i++)
+			{
+				if (bytes[i] != mark[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion Methods (13)
 	}
 }
